The print dialog takes its date range only as two separate dates, both preset to today. Anyone who prints a month, a quarter or a year has to set both ends by hand and has to know the last day of the period.

Let the user choose a day, week, month, quarter or year in the dialog, and move from there to the previous or next period, with both dates following. Dates entered by hand must remain possible, and the dialog must still open with today in both fields. It may become somewhat wider for this.

When a current user exists, the constructor creates one `ZephirDate` from `DateTime.Now` and assigns it to both `dateBis` and `dateVon`, so the dialog starts out on a one-day range. Nothing else in the constructor touches the dates. Every other range is left to the user, who works on two independent pickers.

For accounting books the usual range is probably a closed period, such as last month or last quarter. To print April on 15 May 2024, the user has to change the start to 1 April and the end to 30 April, and has to remember that April has 30 days. A wrong last day is easy to miss, because the pickers accept it as a perfectly valid date.

I want a period selector next to the pickers, plus two buttons that step one period back or forward. A flat list with entries like "this month" and "last month" would be the obvious alternative. It needs two entries per kind of period and still cannot reach the month before last. A kind plus stepping covers all of these with five kinds and one neutral entry.

The pickers remain the only carriers of the result. The header comment says that the dialog keeps no result values and that its state is read from the controls. I keep to that: the selector and its buttons are private and do nothing but fill `dateVon` and `dateBis`. Code that reads the pickers after OK therefore needs no change and does not have to know that the selector exists.

The neutral entry, "individuell", sits at index 0 and is the initial selection. Starting on "Tag" would also match today's defaults, but both pickers are `protected internal`, so a caller may assign its own dates after construction. A selector showing "Tag" would then contradict the pickers. With the neutral entry the opening state is correct in either case, and the initial dates are still today.

The same reasoning applies when the user edits a date by hand after choosing a period. As soon as either picker receives focus, the selector returns to "individuell" and the step buttons are disabled, while the dates stay as they are. I use the `Enter` event because every WinForms control has it, so I need to assume nothing about a value-changed event on `ZephirDatePicker`. The cost is that merely tabbing through a picker also resets the selector, which is harmless because no date changes.

The constructor returns early when there is no current user, and in that case the combo boxes get no items and keep `SelectedIndex` at -1. Setting index 0 on an empty combo box would throw, so the `Enter` handler only resets the selector when its index is greater than 0. The step buttons start out disabled, so they cannot act in that state either.

The date arithmetic rests on always storing the first day of the period. Stepping by `AddMonths` or `AddYears` from a first day never gets clamped, whereas stepping from 31 May would land on 30 April and then on 30 March. The end is derived as the start of the following period minus one day, so month lengths and leap years need no special handling.

Take 15 May 2024, a Wednesday. Under the present lines both pickers show 15 May and the user does the rest. With the new lines, choosing "Monat" gives 1 May to 31 May, and one step back gives 1 April to 30 April. Choosing "Quartal" computes month (5 - 1) / 3 * 3 + 1, which is 4, so the range is 1 April to 30 June, and one step back gives 1 January to 31 March.

Weeks need a little care because `DayOfWeek` counts Sunday as 0. I start the week on Monday, the usual convention in a German-language program, with `(DayOfWeek + 6) % 7` as the number of days to go back. For that Wednesday this is (3 + 6) % 7 = 2, so the week runs from 13 May to 19 May. For Sunday 19 May it is 6, which leads to the same Monday instead of jumping to the next week.

Repeated stepping could run out of the range the pickers allow; `dateBis`, for example, has a `MinDate` of 1 January 1900. I compare against `MinDate` and `MaxDate` before assigning anything, and a step beyond them simply does nothing. The stored start is only updated after these checks, so a refused step cannot leave it out of line with the displayed dates. The start is checked before the end is computed, which also keeps `DateTime` itself from overflowing near its upper limit.

For the selector I take the standard `ComboBox` rather than `ZephirComboBox`. I want `DropDownList`, so that no free text can be typed, and I rely on `SelectedIndexChanged` firing for both user and programmatic changes; the framework class guarantees both. The item texts go through `Sprachtools.Translate` just like the receipt filter, so the code compares indexes through named constants and never the texts. Whether translations for the new words exist still has to be checked.

The new controls fit to the right of the two dates if the group box and the dialog each grow by 50 pixels. The OK and Abbrechen buttons move right by the same 50 pixels, so Abbrechen still ends 10 pixels before the right edge. The new controls have tab indexes from 17 upwards, which lie behind those of the pickers, so the pickers still come first in the tab order within the group. No existing row has to move down.

A test should pin down the calculated ranges: a month step across the turn of the year, February in a leap year, a week containing a Sunday, and a quarter step from January into the previous year. It should also check that the dialog opens with today in both pickers and "individuell" selected, and that focusing a picker keeps the dates while disabling the step buttons. One point remains to be checked in the callers: the chosen dates are built from midnight values, whereas the opening default comes from `DateTime.Now`. That should make no difference as long as they treat the range as whole days, which it probably is.

@@ -1,8 +1,9 @@
 /*
  * Shows a print-selection dialog: a date range, three display check boxes and a receipt filter,
  * closed by OK or Cancel. The constructor sets defaults only when a current user exists. The
- * dialog keeps no result values of its own. Its date pickers, check boxes and combo box have
- * internal or public access, so their state is read from the controls themselves.
+ * dialog keeps no result values of its own. Its date pickers, check boxes and receipt combo box
+ * have internal or public access, so their state is read from the controls themselves. The period
+ * combo box and its two step buttons are private, they only fill the date pickers.
  */
 using System;
 using System.Drawing;
@@ -33,18 +34,34 @@
 		internal WindowsControlLibrary.BaseControls.ZephirCheckBox cbPositionenAusblenden;
 		private WindowsControlLibrary.BaseControls.ZephirLabel zephirLabel1;
 		public WindowsControlLibrary.BaseControls.ZephirComboBox zcbBelege;
+		private WindowsControlLibrary.BaseControls.ZephirLabel laZeitraum;
+		private System.Windows.Forms.ComboBox cmbZeitraum;
+		private System.Windows.Forms.Button buZurueck;
+		private System.Windows.Forms.Button buVor;
+
+		// Meaning of cmbZeitraum.SelectedIndex.
+		private const int ZeitraumIndividuell = 0;
+		private const int ZeitraumTag = 1;
+		private const int ZeitraumWoche = 2;
+		private const int ZeitraumMonat = 3;
+		private const int ZeitraumQuartal = 4;
+		private const int ZeitraumJahr = 5;
+
+		// First day of the period that was last written to the date pickers.
+		private DateTime zeitraumBeginn;
 
 		public DruckDialog()
 		{
 			InitializeComponent();
 
 			// With no current user, the constructor stops after layout. The dates stay unset and
-			// zcbBelege gets no items, so its SelectedIndex remains -1.
+			// the combo boxes get no items, so their SelectedIndex remains -1.
 			if (WindowsControlLibrary.Benutzerverwaltung.User.Current == null)
 				return;
 
 			ZephirDate aktuellesDatum = new ZephirDate(DateTime.Now);
-			// Both pickers start at today, so the initial range covers one day.
+			// Both pickers start at today, so the initial range covers one day. The initial entry of
+			// cmbZeitraum leaves these dates alone.
 			this.dateBis.ZephirValue = aktuellesDatum;
 			this.dateVon.ZephirValue = aktuellesDatum;
 
@@ -54,8 +71,100 @@
 													  WindowsControlLibrary.Globalization.Sprachtools.Translate ("bezahlte"),
 													  WindowsControlLibrary.Globalization.Sprachtools.Translate ("unbezahlte")});
 			zcbBelege.SelectedIndex = 0;
-		}
-
+
+			// The item order must match the Zeitraum constants.
+			cmbZeitraum.Items.AddRange(new object[] {WindowsControlLibrary.Globalization.Sprachtools.Translate ("individuell"),
+													  WindowsControlLibrary.Globalization.Sprachtools.Translate ("Tag"),
+													  WindowsControlLibrary.Globalization.Sprachtools.Translate ("Woche"),
+													  WindowsControlLibrary.Globalization.Sprachtools.Translate ("Monat"),
+													  WindowsControlLibrary.Globalization.Sprachtools.Translate ("Quartal"),
+													  WindowsControlLibrary.Globalization.Sprachtools.Translate ("Jahr")});
+			cmbZeitraum.SelectedIndex = ZeitraumIndividuell;
+		}
+
+		/// <summary>
+		/// Returns the first day of the period that contains the given day.
+		/// </summary>
+		private static DateTime BeginnDesZeitraums(int zeitraum, DateTime tag)
+		{
+			switch (zeitraum)
+			{
+				case ZeitraumWoche:
+					// DayOfWeek counts from Sunday, but the week starts on Monday here.
+					return tag.AddDays(-(((int) tag.DayOfWeek + 6) % 7));
+				case ZeitraumMonat:
+					return new DateTime(tag.Year, tag.Month, 1);
+				case ZeitraumQuartal:
+					return new DateTime(tag.Year, (tag.Month - 1) / 3 * 3 + 1, 1);
+				case ZeitraumJahr:
+					return new DateTime(tag.Year, 1, 1);
+				default:
+					return tag;
+			}
+		}
+
+		/// <summary>
+		/// Moves the first day of a period by whole periods, backwards if schritte is negative.
+		/// </summary>
+		private static DateTime VerschiebeBeginn(int zeitraum, DateTime beginn, int schritte)
+		{
+			switch (zeitraum)
+			{
+				case ZeitraumWoche:
+					return beginn.AddDays(7 * schritte);
+				case ZeitraumMonat:
+					return beginn.AddMonths(schritte);
+				case ZeitraumQuartal:
+					return beginn.AddMonths(3 * schritte);
+				case ZeitraumJahr:
+					return beginn.AddYears(schritte);
+				default:
+					return beginn.AddDays(schritte);
+			}
+		}
+
+		private void SetzeZeitraum(DateTime beginn)
+		{
+			// A period outside the limits of the pickers is ignored, the dates stay as they are.
+			if (beginn < dateVon.MinDate || beginn >= dateBis.MaxDate)
+				return;
+
+			DateTime ende = VerschiebeBeginn(cmbZeitraum.SelectedIndex, beginn, 1).AddDays(-1);
+			if (ende > dateBis.MaxDate)
+				return;
+
+			zeitraumBeginn = beginn;
+			this.dateVon.ZephirValue = new ZephirDate(beginn);
+			this.dateBis.ZephirValue = new ZephirDate(ende);
+		}
+
+		private void cmbZeitraum_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			bool festerZeitraum = cmbZeitraum.SelectedIndex > ZeitraumIndividuell;
+			buZurueck.Enabled = festerZeitraum;
+			buVor.Enabled = festerZeitraum;
+
+			if (festerZeitraum)
+				SetzeZeitraum(BeginnDesZeitraums(cmbZeitraum.SelectedIndex, DateTime.Today));
+		}
+
+		private void buZurueck_Click(object sender, System.EventArgs e)
+		{
+			SetzeZeitraum(VerschiebeBeginn(cmbZeitraum.SelectedIndex, zeitraumBeginn, -1));
+		}
+
+		private void buVor_Click(object sender, System.EventArgs e)
+		{
+			SetzeZeitraum(VerschiebeBeginn(cmbZeitraum.SelectedIndex, zeitraumBeginn, 1));
+		}
+
+		private void datum_Enter(object sender, System.EventArgs e)
+		{
+			// Dates edited by hand need not match a period any more. Without items the index is -1
+			// and must not be set.
+			if (cmbZeitraum.SelectedIndex > ZeitraumIndividuell)
+				cmbZeitraum.SelectedIndex = ZeitraumIndividuell;
+		}
 
 		private void buAbbrechen_Click(object sender, System.EventArgs e)
 		{
@@ -94,6 +203,10 @@
 			this.gbSelektion = new System.Windows.Forms.GroupBox();
 			this.zephirLabel1 = new WindowsControlLibrary.BaseControls.ZephirLabel();
 			this.zcbBelege = new WindowsControlLibrary.BaseControls.ZephirComboBox();
+			this.laZeitraum = new WindowsControlLibrary.BaseControls.ZephirLabel();
+			this.cmbZeitraum = new System.Windows.Forms.ComboBox();
+			this.buZurueck = new System.Windows.Forms.Button();
+			this.buVor = new System.Windows.Forms.Button();
 			this.cbPositionenAusblenden = new WindowsControlLibrary.BaseControls.ZephirCheckBox();
 			this.cbFertigeAusblenden = new WindowsControlLibrary.BaseControls.ZephirCheckBox();
 			this.cbOhneSummen = new WindowsControlLibrary.BaseControls.ZephirCheckBox();
@@ -118,12 +231,54 @@
 			this.gbSelektion.Controls.Add(this.dateVon);
 			this.gbSelektion.Controls.Add(this.laDatumBis);
 			this.gbSelektion.Controls.Add(this.laDatumVon);
+			this.gbSelektion.Controls.Add(this.laZeitraum);
+			this.gbSelektion.Controls.Add(this.cmbZeitraum);
+			this.gbSelektion.Controls.Add(this.buZurueck);
+			this.gbSelektion.Controls.Add(this.buVor);
 			this.gbSelektion.Location = new System.Drawing.Point(0, 0);
 			this.gbSelektion.Name = "gbSelektion";
-			this.gbSelektion.Size = new System.Drawing.Size(248, 188);
+			this.gbSelektion.Size = new System.Drawing.Size(298, 188);
 			this.gbSelektion.TabIndex = 1;
 			this.gbSelektion.TabStop = false;
 			this.gbSelektion.Text = "Selektion";
+			// 
+			// laZeitraum
+			// 
+			this.laZeitraum.AutoSize = true;
+			this.laZeitraum.Location = new System.Drawing.Point(176, 15);
+			this.laZeitraum.Name = "laZeitraum";
+			this.laZeitraum.Size = new System.Drawing.Size(60, 15);
+			this.laZeitraum.TabIndex = 17;
+			this.laZeitraum.Text = "Zeitraum:";
+			// 
+			// cmbZeitraum
+			// 
+			this.cmbZeitraum.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbZeitraum.Location = new System.Drawing.Point(176, 32);
+			this.cmbZeitraum.Name = "cmbZeitraum";
+			this.cmbZeitraum.Size = new System.Drawing.Size(114, 23);
+			this.cmbZeitraum.TabIndex = 18;
+			this.cmbZeitraum.SelectedIndexChanged += new System.EventHandler(this.cmbZeitraum_SelectedIndexChanged);
+			// 
+			// buZurueck
+			// 
+			this.buZurueck.Enabled = false;
+			this.buZurueck.Location = new System.Drawing.Point(176, 58);
+			this.buZurueck.Name = "buZurueck";
+			this.buZurueck.Size = new System.Drawing.Size(54, 23);
+			this.buZurueck.TabIndex = 19;
+			this.buZurueck.Text = "<";
+			this.buZurueck.Click += new System.EventHandler(this.buZurueck_Click);
+			// 
+			// buVor
+			// 
+			this.buVor.Enabled = false;
+			this.buVor.Location = new System.Drawing.Point(236, 58);
+			this.buVor.Name = "buVor";
+			this.buVor.Size = new System.Drawing.Size(54, 23);
+			this.buVor.TabIndex = 20;
+			this.buVor.Text = ">";
+			this.buVor.Click += new System.EventHandler(this.buVor_Click);
 			// 
 			// zephirLabel1
 			// 
@@ -175,6 +330,7 @@
 			this.dateBis.Name = "dateBis";
 			this.dateBis.Size = new System.Drawing.Size(88, 21);
 			this.dateBis.TabIndex = 11;
+			this.dateBis.Enter += new System.EventHandler(this.datum_Enter);
 			// 
 			// dateVon
 			// 
@@ -184,6 +340,7 @@
 			this.dateVon.Name = "dateVon";
 			this.dateVon.Size = new System.Drawing.Size(88, 21);
 			this.dateVon.TabIndex = 10;
+			this.dateVon.Enter += new System.EventHandler(this.datum_Enter);
 			// 
 			// laDatumBis
 			// 
@@ -206,7 +363,7 @@
 			// buOK
 			// 
 			this.buOK.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.buOK.Location = new System.Drawing.Point(72, 196);
+			this.buOK.Location = new System.Drawing.Point(122, 196);
 			this.buOK.Name = "buOK";
 			this.buOK.Size = new System.Drawing.Size(80, 25);
 			this.buOK.TabIndex = 2;
@@ -216,7 +373,7 @@
 			// buAbbrechen
 			// 
 			this.buAbbrechen.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.buAbbrechen.Location = new System.Drawing.Point(160, 196);
+			this.buAbbrechen.Location = new System.Drawing.Point(210, 196);
 			this.buAbbrechen.Name = "buAbbrechen";
 			this.buAbbrechen.Size = new System.Drawing.Size(80, 25);
 			this.buAbbrechen.TabIndex = 3;
@@ -226,7 +383,7 @@
 			// DruckDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(250, 227);
+			this.ClientSize = new System.Drawing.Size(300, 227);
 			this.Controls.Add(this.buAbbrechen);
 			this.Controls.Add(this.buOK);
 			this.Controls.Add(this.gbSelektion);
